After a trend update run, callers cannot tell whether the data was actually stored. An offline run ends as quietly as a successful one, and only cancellation can be read afterwards. Let callers see whether the latest run stored everything, without changing how existing calls behave.

LoadHistoricalDataTrendForLive returns void and leaves through plain returns when there is no connection, when the run is cancelled, or when there are no market flat files to report tags for. The only public state beside it is IsCancelled, which says that someone asked to stop, not that the work got done. The calling service tests exactly that flag on this updater, so an offline run and a complete one look the same to it.

I want a read-only IsCompleted property that starts each run as false and turns true only once the manager has taken the update tags. Returning a bool from the method would also work, but it changes a public signature, and a property sits naturally beside IsCancelled. Reusing IsCancelled for failures would be wrong: it is never cleared, so one offline attempt would block every later call on the same instance.

The reset has to come before the connectivity check, otherwise an offline second run would still show the first run's success. The place to set it is directly after UpdataTimeTag, since storing the tags is the last step; setting it in the caller of that step would also cover the quiet return on cancellation just above it. If cancellation arrives while the tags are being written, both flags can end up true, which is accurate, so the comment should say so. I take it that UpdataTimeTag throws when it fails; if it swallows errors, the property would be too optimistic, and that still has to be checked.

With no connection and IsCancelled false, a run today leaves IsCancelled at false and nothing else to read; with the property, IsCompleted is false as well. After a run that reaches the end, IsCancelled is still false but IsCompleted is true. Tests should pin down those two cases, a successful run followed by an offline one on the same instance ending in false, and a run cancelled before the tags are stored staying false.

@@ -27,6 +27,14 @@
         /// </summary>
         public bool IsCancelled { get; set; }
 
+        /// <summary>
+        /// True once the latest run has handed its update tags, the last step, to the flat files
+        /// manager. It is false before the first run, while a run is in progress, and after a run
+        /// that stopped early for any reason, including having no market flat files to update.
+        /// Cancelling during the last step can leave both this and IsCancelled true.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
         private readonly FlatFilesManager _flatFilesManager;
 
         public TrendDataUpdater(FlatFilesManager flatFilesManager)
@@ -36,10 +44,13 @@
 
         /// <summary>
         /// No request is sent when offline, when cancelled, or when there are no market flat files
-        /// to report tags for.
+        /// to report tags for. IsCompleted is reset first, so it always describes the latest call.
         /// </summary>
         public void LoadHistoricalDataTrendForLive()
         {
+            // Must precede every early return, or a skipped run would show the previous result.
+            IsCompleted = false;
+
             if (!ApplicationStateService.Instance.IsConnectedToInternet) return;
 
             if (IsCancelled) return;
@@ -224,6 +235,9 @@
             if (IsCancelled) return;
 
             _flatFilesManager.UpdataTimeTag(lastUpdatesTags);
+
+            // Storing the tags is the last step of a run.
+            IsCompleted = true;
         }
 
         #endregion
